The network protocol class builds and takes apart packets with a lot of repeated, hard-to-follow code. Both CreatePacket overloads repeat the same CRC-append-and-frame steps, and Frame and UnStuff walk the stream by moving Position one byte at a time with a ushort counter. That counter wraps at 65535, so a payload of 65534 or 65535 bytes makes CreatePacket loop forever instead of returning. IsValid is also scattered and oddly indented. Please simplify this code so each step is written once. The bytes produced and accepted must stay exactly as they are, but those two payload sizes should frame normally instead of hanging.

This class frames network packets. It opens each one with SON, escapes every byte at or above STUFF as STUFF followed by the byte minus STUFF, and closes with EOQ or EOA. On the way in it strips the frame, undoes the escaping and checks a CCITTCrc over all but the last two bytes. The logic is sound. The way it is written repeats itself in several places, and one of those repetitions hides a real fault.

The two CreatePacket overloads are the most visible copy. Each creates a CCITTCrc over the payload, writes the payload into framed_buffer with Convert.ToUInt16 on its length, appends crc.High and crc.Low, and calls Frame as a question. The only difference is where the payload comes from: a stream, or the ToMemoryStream of a cast NetworkFrame. I will move those steps into one private method that takes the payload stream. Both overloads will then call it, one passing its stream and the other passing the converted frame. Everything runs in the same order as before. The CRC is still computed from the payload before anything is written, in case CCITTCrc depends on the stream's state. The ushort conversion on the length stays as well, so an oversized payload still throws the same OverflowException at the same point.

Frame and UnStuff share a loop shape I want to remove. Each declares ushort i, loops while i < buffer.Length, sets buffer.Position = i and reads one byte with Convert.ToByte(buffer.ReadByte()). Besides being noisy, the ushort counter is a real defect. Once buffer.Length reaches 65536, the test i < buffer.Length can never fail: i tops out at 65535, wraps to 0 and the loop starts again. The overflow guard in CreatePacket does not cover this. A 65534-byte payload passes Convert.ToUInt16, gains its two CRC bytes, and reaches Frame as a 65536-byte buffer, so CreatePacket spins forever. A 65535-byte payload does the same. For UnStuff the fault only shows when it is called directly with a stream that long. Through ProcessPacket, UnFrame's own ushort conversion throws first.

Both loops will become a foreach over buffer.ToArray(). ToArray returns the whole content regardless of Position, so the sequence of bytes visited is identical. The count is handled by the array, so the wrap goes away. In Frame the loop variable is only read, so it can be the foreach variable directly. In UnStuff the byte is modified when after_stuff is set, and a foreach variable cannot be assigned. So I will iterate over a differently named variable and copy it into a local b at the top of the body. That keeps the b += Convert.ToByte(Framing.STUFF) line exactly as it is, and it matters. That is a compound assignment on a byte, which narrows implicitly and wraps in the default unchecked context. Rewriting it as Convert.ToByte(b + ...) would throw for sums above 255, and that would be a behaviour change. With input 250, 10, the present code gives 10 + 250 = 260, stored as 4, and the new code gives the same 4.

The third repetition is the write-back. Frame, UnFrame and UnStuff all finish with buffer.SetLength(0) followed by buffer.Write of some byte array. I will give that pair a small private helper that takes the stream, the bytes, an offset and a count, so UnFrame can pass 1 and b.Length - 2 and the other two can pass 0 and the full length. After SetLength(0), Position is clamped to 0, and the write leaves it just past the last byte. That is where it ends today, so anything that relies on the position after these calls sees no difference.

IsValid is the fourth place. It creates data_buffer and a null crc before the length check, and it declares crc_byte0, crc_byte1 and a valid flag. It reads the two trailing bytes by moving Position twice, then flips valid in an if. All of it sits at an inconsistent indentation with trailing blank lines. I will keep the early return false for buffers shorter than 2. After that I will take buffer.ToArray() once, write all but the last two bytes into data_buffer with the same Convert.ToUInt16(buffer.Length - 2), and build the Crc from a CCITTCrc over it. The method will then return whether High equals the second-last byte and Low equals the last. The comparison is the same one written positively, so the same buffers pass and fail.

One small difference in IsValid is that the new version no longer moves buffer.Position to the end. Its only caller is ProcessPacket, which calls it straight after UnStuff, and UnStuff's write-back already leaves Position at the end. So the stream ProcessPacket hands back is in the same state as before. The method is private, so nothing else can observe the difference.

I considered also replacing the extra MemoryStream copy at the top of UnFrame with a plain buffer.ToArray(). That copy goes through Convert.ToUInt16(buffer.Length), so today a stream over 65535 bytes throws there. Dropping it would quietly change which inputs throw, so I will leave that part alone and only route its write-back through the new helper. For the same reason the Convert.ToUInt16 calls in IsValid and the packet builder stay as they are.

A worked example helps confirm the framing is unchanged. The Frame summary gives a question body of 7, 250. With the old loop, 7 is below STUFF and is written as is, 250 is at STUFF and becomes 250, 0, and the frame gets SON in front and EOQ behind, giving 251, 7, 250, 0, 253. The foreach visits the same two bytes in the same order and takes the same branches, so it produces the same five bytes. Going back, UnStuff on 7, 250, 0 sets after_stuff at 250 and turns 0 into 250, giving 7, 250 under both versions. A trailing lone STUFF still produces nothing.

The comment on the object overload says the steps "match the stream overload". After the change they literally are the same method, so I will reword it to say the frame is built exactly like the stream overload. The comment above the first CreatePacket, about framed_buffer needing to be empty and ending in EOQ, stays true. The Frame, UnStuff and IsValid summaries describe behaviour that does not change, so they can stay as they are.

Tests should check that CreatePacket from a stream and from a NetworkFrame with the same payload give identical bytes, and that those bytes match the existing expected network packet. They should also confirm that Find, ProcessPacket and the damaged and too-short cases behave as before. A new case worth adding is a 65534-byte payload: CreatePacket should return a framed packet rather than hang. A 65536-byte payload should still throw OverflowException from the length conversion. UnStuff on 250, 10 should still yield the single byte 4.

@@ -72,23 +72,27 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of buffer with count bytes of bytes from offset on, leaving
+        /// Position just past the last byte written.
+        /// </summary>
+        void ReplaceContents(MemoryStream buffer, byte[] bytes, int offset, int count)
+        {
+            buffer.SetLength(0);
+            buffer.Write(bytes, offset, count);
+        }
+
+        /// <summary>
         /// Same escaping as the comms Frame, but the frame opens with SON. Example: question body
         /// 7, 250 becomes 251, 7, 250, 0, 253.
         /// </summary>
         void Frame(ref MemoryStream buffer, MessageType message_type)
         {
-            ushort i;
             MemoryStream framed_buffer = new MemoryStream();
 
-            byte b;
             framed_buffer.WriteByte(Convert.ToByte(Framing.SON));
 
-            for (i = 0; i < buffer.Length; i++)
-            {
-                buffer.Position = i;
-
-                b = Convert.ToByte(buffer.ReadByte());
-
+            foreach (byte b in buffer.ToArray())
+            {
                 if (b >= Convert.ToByte(Framing.STUFF))
                 {
                     framed_buffer.WriteByte(Convert.ToByte(Framing.STUFF));
@@ -98,8 +102,6 @@
                 {
                     framed_buffer.WriteByte(b);
                 }
-
-
             }
 
             if (message_type == MessageType.qa_QUESTION)
@@ -111,8 +113,7 @@
                 framed_buffer.WriteByte(Convert.ToByte(Framing.EOA));
             }
 
-            buffer.SetLength(0);
-            buffer.Write(framed_buffer.ToArray(), 0, Convert.ToInt32(framed_buffer.Length));
+            ReplaceContents(buffer, framed_buffer.ToArray(), 0, Convert.ToInt32(framed_buffer.Length));
 
         }
 
@@ -132,8 +133,7 @@
                 && ((b[b.Length - 1] == Convert.ToByte(Framing.EOA)) || (b[b.Length - 1] == Convert.ToByte(Framing.EOQ)))
                )
             {                   
-                    buffer.SetLength(0);
-                    buffer.Write(b, 1, b.Length - 2);        
+                    ReplaceContents(buffer, b, 1, b.Length - 2);
             }
 
         }
@@ -144,17 +144,13 @@
         /// </summary>
         public void UnStuff(ref MemoryStream buffer)
         {
-            ushort i;
             MemoryStream unstuffed_buffer = new MemoryStream();
 
-            byte b;
             bool after_stuff = false;
 
-            for (i = 0; i < buffer.Length; i++)
-            {
-                buffer.Position = i;
-
-                b = Convert.ToByte(buffer.ReadByte());
+            foreach (byte stuffed in buffer.ToArray())
+            {
+                byte b = stuffed;
 
                 if (b == Convert.ToByte(Framing.STUFF))
                 {
@@ -170,13 +166,9 @@
                     unstuffed_buffer.WriteByte(b);
                     after_stuff = false;
                 }
-
-
-
-            }
-
-            buffer.SetLength(0);
-            buffer.Write(unstuffed_buffer.ToArray(), 0, Convert.ToInt32(unstuffed_buffer.Length));
+            }
+
+            ReplaceContents(buffer, unstuffed_buffer.ToArray(), 0, Convert.ToInt32(unstuffed_buffer.Length));
 
         }
 
@@ -186,43 +178,25 @@
         /// </summary>
         bool IsValid(MemoryStream buffer)
         {
+            //Calculate the crc of the prepared buffer
+            //Comms Protocol uses DataCrc
+            //Network Protocol uses CCITTCrc
+
+            // A packet too short to hold a CRC is invalid.
+            if (buffer.Length < 2)
+            {
+                return false;
+            }
+
+            byte[] bytes = buffer.ToArray();
+
             MemoryStream data_buffer = new MemoryStream();
-            Crc crc = null;
-
-                //Calculate the crc of the prepared buffer
-                //Comms Protocol uses DataCrc
-                //Network Protocol uses CCITTCrc
-
-                byte crc_byte0, crc_byte1;
-
-                bool valid = true;
-
-                // A packet too short to hold a CRC is invalid.
-                if (buffer.Length < 2)
-                {
-                    return false;
-                }
-
-                data_buffer.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length - 2));
-              
-                    crc = new Crc(new CCITTCrc(data_buffer));
-
-
-                buffer.Position = buffer.Length - 2;
-                crc_byte0 = Convert.ToByte(buffer.ReadByte());
-
-                buffer.Position = buffer.Length - 1;
-                crc_byte1 = Convert.ToByte(buffer.ReadByte());
-
-                if ((crc.High != crc_byte0) 
-                    || (crc.Low != crc_byte1))
-                {
-                    valid = false;
-                }
-            
-            
-           
-            return valid;
+            data_buffer.Write(bytes, 0, Convert.ToUInt16(buffer.Length - 2));
+
+            Crc crc = new Crc(new CCITTCrc(data_buffer));
+
+            return (crc.High == bytes[bytes.Length - 2])
+                && (crc.Low == bytes[bytes.Length - 1]);
 
         }
 
@@ -232,10 +206,26 @@
         /// </summary>
         public void CreatePacket(MemoryStream buffer, ref MemoryStream framed_buffer)
         {
-            CCITTCrc crc = new CCITTCrc(buffer);
+            BuildPacket(buffer, ref framed_buffer);
+        }
+
+        public void CreatePacket(object message, ref MemoryStream framed_buffer)
+        {
+            // message must be a NetworkFrame, or the cast throws; after that it is built exactly
+            // like the stream overload.
+            BuildPacket(((NetworkFrame)message).ToMemoryStream(), ref framed_buffer);
+        }
+
+        /// <summary>
+        /// Appends the CCITTCrc High and Low bytes to the payload and frames the result as a
+        /// question, so it ends with EOQ.
+        /// </summary>
+        void BuildPacket(MemoryStream payload, ref MemoryStream framed_buffer)
+        {
+            CCITTCrc crc = new CCITTCrc(payload);
 
             #region Add 2 byte CRC to Packet
-            framed_buffer.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length));
+            framed_buffer.Write(payload.ToArray(), 0, Convert.ToUInt16(payload.Length));
             framed_buffer.WriteByte(crc.High);
             framed_buffer.WriteByte(crc.Low);
             #endregion
@@ -243,22 +233,6 @@
             Frame(ref framed_buffer, MessageType.qa_QUESTION);
         }
 
-        public void CreatePacket(object message, ref MemoryStream framed_buffer)
-        {
-            // message must be a NetworkFrame, or the cast throws; after that the steps match the
-            // stream overload.
-            MemoryStream buffer = ((NetworkFrame)message).ToMemoryStream();
-            CCITTCrc crc = new CCITTCrc(buffer);
-            
-            #region Add 2 byte CRC to Packet
-            framed_buffer.Write(buffer.ToArray(),0,  Convert.ToUInt16(buffer.Length));
-            framed_buffer.WriteByte(crc.High);
-            framed_buffer.WriteByte(crc.Low);
-            #endregion
-
-            Frame(ref framed_buffer,MessageType.qa_QUESTION);
-        }
-
         /// <summary>
         /// UnFrame runs before UnStuff because UnStuff would discard SON and EOQ. The CRC is
         /// checked last because it was escaped when the packet was built.
